The data helper's batch support is thin. Adding or deleting a list always sends the whole list in a single call, so very large lists from the slice statistics jobs go to MySQL as one oversized statement with no way to split them. There is also no way to update a list of entities, or to delete several rows when only their ids are known. Callers end up writing their own loops. The helper should offer these batch writes itself: chunked add and delete with a caller-chosen batch size, plus batch update and batch delete by ids. Existing calls must behave exactly as they do now.

Today `SqlHelper<T>` is a thin wrapper that forwards every call to `IOrmOperate`. For writes it has `AddItem`, `AddItems`, `DelItem`, `DelItems` and `UpdateItem`. The two list methods pass the caller's list straight to `dbInstance.InsertEntities(items)` and `dbInstance.DeleteEntities(items)`. Whatever the list holds goes to the database in one operation.

For small lists that is fine. The statistics code in the program builds result lists, `ListResult`, and hands them to `AddItems` in one go. Those lists grow with the time range being processed. A bulk insert against MySQL is bounded by the server's packet size and by how long one statement holds its locks. A caller that wants to stay under those limits has nothing to control the batch size with. It has to slice the list itself at every call site.

The write side also has holes. There is no list counterpart to `UpdateItem`. There is also no way to delete several rows by id without first loading them as entities for `DelItems`. Callers who already hold ids would loop over `DelItem` themselves. The helper exists to spare callers that boilerplate, so these gaps belong here.

I want to leave the current single-argument `AddItems` and `DelItems` exactly as they are. Folding a default chunk size into them would quietly change how existing jobs hit the database. It would also break any caller that relies on the whole list going through one call. So I add overloads that take an explicit `int batchSize`. Overload resolution keeps every existing `AddItems(list)` and `DelItems(list)` call on the old method, because those calls pass one argument. The only change to the old methods is their summaries, which now say outright that the whole list is submitted at once. That makes the contrast with the new overloads clear.

The chunked overloads validate `batchSize` first and throw `ArgumentOutOfRangeException` when it is zero or negative. A zero batch size has no sensible meaning, and a loop stepping by zero would never end. The check lives in a small static `CheckBatchSize` that the public methods call directly. The splitting itself is an iterator, `SplitBatches`. If the check sat inside that iterator, it would be deferred until the first `MoveNext`. Calling it before the `foreach` makes the exception come from the overload call itself.

`SplitBatches` walks an offset from zero and yields `items.GetRange(offset, size)`, where `size` is `Math.Min(batchSize, items.Count - offset)`. It then advances the offset by `size`, not by `batchSize`. The offset therefore never passes `items.Count`, and it cannot overflow even for an absurdly large `batchSize`. A stepping loop of the form `i += batchSize` could wrap around. `GetRange` returns a `List<T>`, which is the type `InsertEntities` and `DeleteEntities` already receive from the existing methods. So the ORM gets the same kind of argument it gets today, only shorter, and the original order of the items is kept.

Take 2500 entities and `batchSize` 1000. Today `AddItems(items)` makes one `InsertEntities` call with 2500 rows. With the overload, `AddItems(items, 1000)` makes three calls, with 1000, 1000 and 500 rows, and returns true if all three succeed. With 3 items and `batchSize` 1000 there is exactly one call with 3 rows, the same as the old path. With `batchSize` 0 nothing touches the database and the caller gets the exception.

The failure policy needs stating, because no transaction spans the batches. `IOrmOperate` as used here exposes only per-call methods. The overloads stop at the first batch whose call returns false and return false. Batches that already went through stay committed. The XML comments say this, and so does the class summary, so nobody mistakes chunking for an atomic operation. Continuing after a failure and returning false at the end would be the alternative. It would leave the caller even less able to tell what was written, so stopping early is the clearer contract.

An empty list through a chunked overload yields no batches, so no call reaches the database and the result is true. For the old single-call methods, what the ORM does with an empty list is whatever it does today. I do not touch that. One caller already guards with `ListResult.Any()` before `AddItems`, which suggests the empty case is probably not something the ORM handles gracefully. The new overloads make that guard unnecessary for callers who switch to them.

`UpdateItems` loops over the list, calls `dbInstance.UpdateEntity` for each item, and stops at the first false. There is no bulk update call on `IOrmOperate` that I can rely on, so a `batchSize` parameter would be meaningless here. Every update is its own statement anyway. The same partial-success caveat applies, and the comment states it.

`DelItemsByIds` takes `IEnumerable<string>`, matching the string id that `DelItem` already forwards to `DeleteById<T>`. It runs the ids through `Distinct()` first. A repeated id would otherwise be deleted twice, and the second delete probably reports false because the row is already gone. That would turn a harmless duplicate into a reported failure. Apart from that, it behaves like the other loops: it stops at the first false, and an empty sequence returns true.

I considered a read counterpart, loading several items by id. It is a different concern from writing in batches, though, and the task is about the write side, so it stays out. I also keep the helpers `private static`. They touch no instance state, and they should not grow the public surface that other code depends on.

For tests, the existing integration tests for `AddItems` and `DelItems` with plain lists must keep passing untouched. That proves the single-argument paths are unchanged. New cases should cover several things. Adding five entities with `batchSize` 2 should leave five rows. `batchSize` 0 should throw `ArgumentOutOfRangeException` before any row is written. An empty list with a batch size should return true. `UpdateItems` should persist changed fields on every item. `DelItemsByIds` with a repeated id should delete the row once and still return true.

Every new member only calls `IOrmOperate` methods the class already calls in the same way, plus `Math.Min`, `List<T>.GetRange` and `Enumerable.Distinct`. The existing `System`, `System.Collections.Generic` and `System.Linq` imports cover all of them, so no new import is needed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     数据访问器
+    ///     批量写入可按批大小分批提交，各批次之间不共享事务
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SqlHelper<T> : IDisposable where T : class
@@ -28,13 +29,33 @@
         }
 
         /// <summary>
-        /// 批量添加
+        /// 批量添加（整个列表一次提交）
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public bool AddItems(List<T> items)
         {
             return dbInstance.InsertEntities(items);
+        }
+
+        /// <summary>
+        /// 分批添加，每批最多 batchSize 条，按列表顺序提交
+        /// 某一批失败即停止并返回 false，之前已提交的批次不会回滚
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="batchSize">每批条数，必须大于 0</param>
+        /// <returns>全部批次成功返回 true；空列表不访问数据库，直接返回 true</returns>
+        public bool AddItems(List<T> items, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            foreach (var batch in SplitBatches(items, batchSize))
+            {
+                if (!dbInstance.InsertEntities(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 删除指定ID的数据
@@ -46,14 +67,52 @@
             // The id is passed as a string, whatever the key type of T.
             return dbInstance.DeleteById<T>(id);
         }
-        /// <summary>
-        /// 批量删除
+
+        /// <summary>
+        /// 删除多个ID的数据，重复的ID只删除一次
+        /// 某个ID删除失败即停止并返回 false，之前已删除的数据不会恢复
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>全部删除成功返回 true；空序列直接返回 true</returns>
+        public bool DelItemsByIds(IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                if (!dbInstance.DeleteById<T>(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 批量删除（整个列表一次提交）
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public bool DelItems(List<T> items)
         {
             return dbInstance.DeleteEntities(items);
+        }
+
+        /// <summary>
+        /// 分批删除，每批最多 batchSize 条，按列表顺序提交
+        /// 某一批失败即停止并返回 false，之前已删除的批次不会恢复
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="batchSize">每批条数，必须大于 0</param>
+        /// <returns>全部批次成功返回 true；空列表不访问数据库，直接返回 true</returns>
+        public bool DelItems(List<T> items, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            foreach (var batch in SplitBatches(items, batchSize))
+            {
+                if (!dbInstance.DeleteEntities(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +163,24 @@
         public bool UpdateItem(T item)
         {
             return dbInstance.UpdateEntity(item);
+        }
+
+        /// <summary>
+        /// 批量更新，逐条按列表顺序更新
+        /// 某条更新失败即停止并返回 false，之前已更新的数据不会回滚
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>全部更新成功返回 true；空列表直接返回 true</returns>
+        public bool UpdateItems(List<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!dbInstance.UpdateEntity(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -140,6 +217,37 @@
             return dbInstance.GetEntities<T>(sql, isWrite);
         }
 
+        #region 分批辅助
+        /// <summary>
+        /// 校验批大小，必须大于 0
+        /// </summary>
+        /// <param name="batchSize"></param>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "batchSize must be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// 按批大小切分列表，保持原有顺序，最后一批可能不足 batchSize 条
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<T>> SplitBatches(List<T> items, int batchSize)
+        {
+            int offset = 0;
+            while (offset < items.Count)
+            {
+                int size = Math.Min(batchSize, items.Count - offset);
+                yield return items.GetRange(offset, size);
+                offset += size;
+            }
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// The field is set to null after the first call, so a second Dispose does nothing. Any
